The suite only checks persistence for one thing: the hammer price of 40 after a single hit. Nothing checks that the best score, or the day's best behind the revive offer, survives a quit and relaunch. Nothing checks that a price doubled more than once is the one saved either. The quit-and-launch steps are also spelled out by hand each time. I want cases that relaunch on the same prefs file for each of these values, and one readable way to relaunch, so a broken save shows up as a failing test.

Each test instance gets its own temporary prefs file, and the constructor launches the scene on it. To check persistence, a test calls `Host.Quit()` and then `Launch()` again, which restarts the scene on the same `prefs` path and runs one frame. Only one test does this today, the hammer price test. It relaunches twice, both times as the same bare two-line pair. The header comment says some tests relaunch "to check that values persist", but only one value is ever checked that way.

The gap is real. Much of the game's behaviour depends on saved values. The revive test moves `BestScore24Time` back by one day, so the day's best is clearly kept in PlayerPrefs with a timestamp. `GetBestScore()` returns 100 after a Retry, so the best score is held somewhere. Still, every check on those values runs inside a single launch. If the game kept the best score only in memory, or never wrote the day's best, every current test would still pass. The same goes for the hammer price. Only 20 → 40 is checked across a relaunch, so a save that happened only on the first doubling would go unnoticed.

First I want a small private helper, `Relaunch()`, next to `Launch()`. It calls `Host.Quit()` and then `Launch()`, so each persistence case reads as one intention and not two lines. I considered putting the quit inside `Launch()` behind a flag. But the constructor calls `Launch()` before anything is running, and a flag would make that first call read oddly. A separate instance method keeps the constructor untouched. It has to be an instance method, not static, because `Launch()` reads the instance field `prefs`. Both existing relaunches in the hammer price test then use it. Their behaviour stays the same, because the helper runs exactly the two calls they make now.

The first new case covers the best score. It plays a score of 100 to game over and waits 5 seconds, so the countdown ends as it does in the revive tests. Then it relaunches and reads a fresh `ScoreManager` from "Canvas". The expected pair is `(0, 100)`: the same pair the continue test expects after a Retry, but now after a full restart. I fetch the manager again after the relaunch, because the one from before the quit belongs to the old scene.

The same case then checks what the player sees. "score 40" followed by "show GameOverPanel" should give "最高纪录  100", with the two spaces the first test expects when the score does not beat the best. That is the same text, reached through a saved value and not a value held in memory.

I also want to show that the saved best moves forward. After that game over I wait 5, click Retry, play a score of 150 to game over and wait 5 again, then relaunch. `GetBestScore()` should now be 150. I do not check the best-score text for 150 right after the game over. The first test only shows that 0.5 seconds is enough to count up to 100, and I do not know how long a count to 150 takes. Reading the number after a relaunch avoids that timing question.

The second new case covers the day's best that drives the revive offer. Playing 100 to game over and waiting out the countdown should record a day's best of 100. After a relaunch, a score of 34 should get no revive and 35 should, which is the same 35 percent boundary the existing revive test uses within one launch. I copy that test's order exactly. After the 34 there is no revive, and it clicks Retry straight away with no wait, so I do the same.

One subtle point: within one launch, the existing test uses up its revive on the 35 game. In my case the 35 game is the first game after the relaunch, and no revive has been spent in it, so the offer should appear. If it does not, the day's best was probably lost across the restart, or it was never saved.

The third new case covers the hammer price over two hits. With 50 coins, closing tip two and placing "hex 0 0 1 0 2 2", the existing hammer test shows that arming and tapping 0 0.5 removes the hex at 0,2 and leaves 0,0. With 100 coins this first hit should leave "coins:   80" and a price of "40". I wait a full second before rearming. In the existing miss test, power-ups come back after the hammer is disarmed, and a second gives the removed hex time to disappear, as the half-second wait does in the existing hit test.

The second hit taps 0 0, the same tap that removes the hex at 0,0 in the miss-then-hit test. It should cost the doubled price, taking 80 coins to 40, and double the price again to 80. The board should then be empty. The coin line keeps the same column alignment as "coins:   30". Under the present tests, only the step from 20 to 40 is pinned. With this case, a price stuck at 40 after a second hit would fail on "80". A price saved only after the first hit would fail after the relaunch.

After the relaunch, the price should still read "80". Then "show GameOverPanel" and another relaunch should bring it back to "20", like the existing reset check, but now from a price that has doubled twice. That shows the reset returns to the base price and does not merely halve the saved one.

Finally I update the header comment so it names the values now checked across a relaunch and says that relaunches go through one helper. Without that, it would keep describing persistence only in vague terms. No existing assertion is dropped or loosened. The existing relaunch pairs are only routed through the helper, and the test class keeps its single-class layout, so the tests still run one at a time.

@@ -3,7 +3,8 @@
  * shows. Each test instance gets its own temporary PlayerPrefs file and a console capture,
  * launches the scene in the constructor, and then drives it with the command helper. The helpers
  * read text, visibility, grid cells and screen lines from the running scene. Some tests quit and
- * relaunch on the same prefs file to check that values persist.
+ * relaunch on the same prefs file, through one helper, to check that the best score, the day's
+ * best behind the revive offer and the hammer price persist.
  */
 using System;
 using System.IO;
@@ -38,6 +39,13 @@
         // it.
         Host.Start(prefs, Scene.Build);
         Host.Frame();
+    }
+
+    private void Relaunch()
+    {
+        // Quitting and launching again on the same prefs file leaves only what the game saved.
+        Host.Quit();
+        Launch();
     }
 
     private static void Do(params string[] commands)
@@ -84,6 +92,23 @@
     }
 
     [Fact]
+    public void BestScoreSurvivesARelaunch()
+    {
+        Do("score 100", "show GameOverPanel", "wait 5");
+        Relaunch();
+        // The new launch starts from a score of 0 but still knows the best of 100.
+        ScoreManager score = Get<ScoreManager>("Canvas");
+        Assert.Equal((0, 100), (score.Score, score.GetBestScore()));
+        Do("score 40", "show GameOverPanel");
+        // A lower score after the relaunch shows the saved best, with two spaces before it.
+        Assert.Equal("最高纪录  100", Text("BestScore"));
+        Do("wait 5", "click Retry", "score 150", "show GameOverPanel", "wait 5");
+        Relaunch();
+        // A new best of 150 replaces the saved 100 for the next launch.
+        Assert.Equal(150, Get<ScoreManager>("Canvas").GetBestScore());
+    }
+
+    [Fact]
     public void ReviveCountsDownFiveSecondsThenContinues()
     {
         Do("score 35", "show GameOverPanel");
@@ -109,6 +134,19 @@
         // qualifies again.
         PlayerPrefs.SetString("BestScore24Time", (DateTime.UtcNow.Ticks - TimeSpan.TicksPerDay).ToString());
         Do("click Retry", "score 20", "show GameOverPanel");
+        Assert.True(Shown("Revive"));
+    }
+
+    [Fact]
+    public void DaysBestForTheReviveSurvivesARelaunch()
+    {
+        Do("score 100", "show GameOverPanel", "wait 5");
+        Relaunch();
+        // The saved day's best of 100 still sets the threshold at 35: 34 gets no revive offer.
+        Do("score 34", "show GameOverPanel");
+        Assert.False(Shown("Revive"));
+        // No revive has been used since the relaunch, so 35 is offered one.
+        Do("click Retry", "score 35", "show GameOverPanel");
         Assert.True(Shown("Revive"));
     }
 
@@ -166,15 +204,13 @@
         // Closing tip two and putting one hex on the board lets 20 coins buy the hammer.
         Assert.True(Shown("CoinIcon") && !Shown("VideoIcon") && Get<Button>("Hammer").interactable);
         Do("click Hammer", "tap 0 0", "wait 1");
-        Host.Quit();
-        Launch();
+        Relaunch();
         // The doubled price of 40 survives a relaunch, and the empty board leaves the hammer
         // disabled.
         Assert.Equal("40", Text("HammerPrice"));
         Assert.False(Get<Button>("Hammer").interactable);
         Do("show GameOverPanel");
-        Host.Quit();
-        Launch();
+        Relaunch();
         // A game over resets the saved price, so the next launch shows 20 again.
         Assert.Equal("20", Text("HammerPrice"));
     }
@@ -194,6 +230,25 @@
         // expected.
         Assert.Equal("board:   0,0=1", Line("board"));
         Assert.Single(Get<ConnectionManager>("ConnectionManager").connections);
+    }
+
+    [Fact]
+    public void HammerPriceDoublesOnEveryHitAndTheLatestPriceSurvivesARelaunch()
+    {
+        Coins = 100;
+        Do("click Tip2Ok", "hex 0 0 1 0 2 2", "click Hammer", "tap 0 0.5", "wait 1");
+        // The first hit costs 20 and doubles the price to 40.
+        Assert.Equal(("coins:   80", "40"), (Line("coins"), Text("HammerPrice")));
+        Do("click Hammer", "tap 0 0", "wait 1");
+        // The second hit costs the doubled 40, doubles the price again to 80 and empties the board.
+        Assert.Equal(("coins:   40", "80", "board:   "), (Line("coins"), Text("HammerPrice"), Line("board")));
+        Relaunch();
+        // The price saved after the second hit is the one the next launch shows.
+        Assert.Equal("80", Text("HammerPrice"));
+        Do("show GameOverPanel");
+        Relaunch();
+        // A game over resets even a twice-doubled price back to 20.
+        Assert.Equal("20", Text("HammerPrice"));
     }
 
     [Fact]
